The rule that removes words from a file name only matches exact letter case. Removing "img_" does nothing to "IMG_001.jpg", so a batch with mixed-case names such as "Holiday", "HOLIDAY" and "holiday" needs one entry for every spelling. Please add an option that makes the rule match words regardless of letter case. It should be off by default, so existing rules and any rule settings saved before the option existed keep today's case-sensitive behaviour. When the option is on, the rule's description should say so.

Today `Execute` takes the word list from `LinksValue["words"]`, skips empty entries, and calls `name.Replace(word, "")` for each word in list order. It works only on the part returned by `FileName.GetName`, which is probably the text before the last dot, and then adds the extension back. `string.Replace` with two string arguments compares ordinally and so respects case. The comment in the loop says this directly: `["img_"]` leaves "IMG_001.jpg" unchanged. That behaviour is correct, but it means a user has to list every capitalisation of a word. They cannot know in advance which spellings a folder of names contains.

A second setting belongs in `LinksValue` beside "words", because that dictionary is where this rule keeps its configuration. `Clone` and the dictionary constructor already pass it around. I will add an "ignoreCase" entry holding a bool. The default constructor sets it to false, so a newly created rule behaves exactly as it does now.

Compatibility is the main risk. The dictionary constructor stores whatever dictionary it receives, and dictionaries built elsewhere, for example from saved presets, probably contain only "words". So I will not index `LinksValue["ignoreCase"]` directly. A small `IgnoresCase` helper uses `TryGetValue` and returns the stored value only when it is a bool, and false in every other case. An old dictionary without the key then gives the same results as today. `Clone` copies the entry only when it exists, so cloning an old rule does not quietly add a key. Because the value is a bool, copying it is a real copy and the clone stays independent, as the file's header promises for the word list. I still need to check whether whatever edits or saves `LinksValue` expects every entry to be a list. The UI probably builds its editor from the markers in `Description`, and a bool entry it does not recognise is probably ignored.

For the matching itself I could call the `Replace` overload that takes a `StringComparison`. That overload does not exist on every framework this project might target, and nothing in the file shows which one it uses. A short private static `RemoveIgnoringCase` loop built on `IndexOf(word, start, StringComparison.OrdinalIgnoreCase)` and a `StringBuilder` works everywhere. I choose ordinal ignore-case rather than a culture-aware comparison for two reasons. It stays close to the ordinal semantics of the existing `Replace`. It also guarantees that a match is exactly `word.Length` characters long, so advancing `start` by that length is always correct. The `StringBuilder` needs a `using System.Text;` import.

The loop should behave like `Replace` in every respect except case. It scans left to right, removes non-overlapping matches, and does not look again at text that a removal has just joined together. Any rescanning comes only from later words in the list, which is what the doc comment on `Execute` already describes. The `Where(x => x != "")` filter still runs before either branch. That matters because `IndexOf` with an empty string would match at every position and the loop would never advance, so the filter keeps `RemoveIgnoringCase` safe without a guard of its own.

`Execute` reads the option once, before the loop, and then picks either `RemoveIgnoringCase(name, word)` or `name.Replace(word, "")` for each word. The comment above the loop currently says matching is case-sensitive. That becomes false when the option is on, so I will reword it to state the default and give the new case. The doc comment stays true as it stands.

For the description, the text " from the file's name." stays unchanged while the option is off, so every existing rule shows the same wording. When the option is on, the text becomes " from the file's name, ignoring letter case." I do not add a "#…" marker for the option. I do not know what marker syntax the UI supports for a bool, and guessing would risk breaking whatever parses the description. The "#words.multistring" part stays character for character.

`IsValid` does not change. A rule with an empty word list is still rejected no matter how the option is set, and the option has no invalid value, because anything that is not a bool is read as false.

Two examples show the effect. "IMG_001.jpg" with ["img_"] gives "IMG_001.jpg" under the present code. With "ignoreCase" set to true it gives "001.jpg". "Holiday HOLIDAY photo.png" with ["holiday "] is unchanged now, because the word matches nothing exactly. With the option on, both "Holiday " and "HOLIDAY " are removed and the result is "photo.png". With the option off, or missing from the dictionary, both names come out exactly as they do today.

Tests should cover these cases. A dictionary without "ignoreCase" must behave case-sensitively. A clone must carry the option, and changing the clone must not affect the original. With the option on, repeated matches must all be removed. A match at the very end of the name must leave no stray characters. Text joined by one removal must not be removed again by the same word: "aAbb" with ["ab"] should give "ab" with the option, since plain `Replace` on the lowercase equivalent "aabb" also gives "ab". The extension must stay untouched, for example "IMG.img" with ["img"] and the option on gives ".img".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BatchRename.Rules.Remove {
     public class Words : IRule {
@@ -21,7 +22,7 @@
                 // 'y'#words.multistring".
                 description.Add("word(s) or phrase(s) '" + string.Join("' and '", (List<string>)LinksValue["words"]) +
                                 "'#words.multistring");
-                description.Add(" from the file's name.");
+                description.Add(IgnoresCase() ? " from the file's name, ignoring letter case." : " from the file's name.");
                 return this.description;
             }
         }
@@ -45,6 +46,7 @@
         public Words() {
             LinksValue = new Dictionary<string, object>();
             LinksValue.Add("words", new List<string>());
+            LinksValue.Add("ignoreCase", false);
         }
 
         // Constructor.
@@ -63,7 +65,21 @@
                 words.Add(word);
             }
             clonedLinksValue.Add("words", words);
+            // Only copied when present, so cloning an older dictionary does not add the option.
+            if (LinksValue.ContainsKey("ignoreCase")) {
+                clonedLinksValue.Add("ignoreCase", LinksValue["ignoreCase"]);
+            }
             return new Words(clonedLinksValue);
+        }
+
+        // Reads the "ignoreCase" option. A dictionary without it, or with a value that is not a
+        // bool, keeps the case-sensitive matching.
+        private bool IgnoresCase() {
+            object value;
+            if (LinksValue.TryGetValue("ignoreCase", out value) && value is bool) {
+                return (bool)value;
+            }
+            return false;
         }
 
         /// <summary>
@@ -75,13 +91,29 @@
             string name = FileName.GetName(fileName);
             string extension = FileName.GetExtension(fileName);
 
-            // Matching is case-sensitive: "IMG_001.jpg" with ["IMG_"] gives "001.jpg", but
-            // ["img_"] leaves it unchanged.
+            bool ignoreCase = IgnoresCase();
+            // Matching is case-sensitive by default: "IMG_001.jpg" with ["IMG_"] gives "001.jpg", but
+            // ["img_"] leaves it unchanged unless "ignoreCase" is set, which also gives "001.jpg".
             foreach (string word in words.Where(x => x != "")) {
-                name = name.Replace(word, "");
+                name = ignoreCase ? RemoveIgnoringCase(name, word) : name.Replace(word, "");
             }
 
             return name + extension;
+        }
+
+        // Removes every occurrence of a non-empty word from text, comparing ordinally without regard
+        // to case. Like Replace, it scans left to right and does not rescan text joined by a removal.
+        private static string RemoveIgnoringCase(string text, string word) {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0) {
+                result.Append(text, start, index - start);
+                start = index + word.Length;
+                index = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         public string IsValid() {
